A child window gives callers separate operations to add, replace, rename and activate a sub view, but no single way to say "show this view under this key". A caller that does not know whether the key is already open has to look in Views, choose between adding and replacing, check the bool result of the replacement, and then activate the tab. Each module has to get that sequence right by itself. We want one operation on any child window that does all of it and reports whether the view is now shown. Existing window implementations and callers must keep working unchanged.

The contract is mainly key based, though a sub view can also be activated by index or replaced by passing the view itself. The key given when a sub view is added is the one used later to replace, remove, rename or activate it, and to look it up in Views. What it lacks is an operation for a caller that has a view and a key but does not know whether the key is already open. That caller has to combine Views, an add, ReplaceSubView and ActivateSubView itself. The comment on the replace overloads already warns that their bool result should be checked, and that is the step most easily forgotten in a hand-written sequence.

The need is real in this program. Modules use fixed keys such as DefaultSubViewKey, both when they add a sub view and when they activate one, so opening the same view a second time under the same key is an ordinary situation. I do not know how each window reacts to an add under a key that is taken, and callers should not have to know either.

The obvious place for the operation is a new member on IChildWindow, but that would stop TabbedChildForm from compiling until it implements the member. Every step can already be expressed through the interface, so an extension method, ShowSubView in a static class ChildWindowExtensions, is enough. It is called like a member, works for every implementation, and leaves the interface's own members as they are. It does require a compiler and framework that support extension methods, which is probably the case here but should be confirmed in the project settings.

ShowSubView decides by calling TryGetValue on Views. I prefer that to calling ReplaceSubView first and adding when it returns false, because false only says that the swap did not happen, not why. Treating every false as "key unknown" could add a second tab after a refused swap. With the lookup, a missing key leads to AddSubView, a key with a different view leads to ReplaceSubView, and a false from the replacement goes back to the caller before anything is activated.

One case needs its own branch: the caller passes the very view that is already open under the key. Replacing a view with itself is risky, because an implementation may release the outgoing view during the swap. An object.ReferenceEquals check catches this, and only the caption is updated through ChangeSubViewCaption before the tab is activated. A key whose entry in Views is null, perhaps because its tab was opened with a caption only, goes to ReplaceSubView when a real view is supplied, which is the right result.

Take a window where Views holds viewA under "patient", and a caller that wants viewB there with the caption "Patient". Today it has to find the key, call ReplaceSubView("patient", "patient", viewB, "Patient"), test the bool and call ActivateSubView("patient"). With ShowSubView("patient", viewB, "Patient") the same calls happen in that order and the result is true, or false without activation if the swap is refused. If Views has no "patient" entry, the same call adds viewB, activates it and returns true.

This relies on two things that the contract should state, so I document them where they belong. Implementations have to accept a newKey equal to key in ReplaceSubView, and Views has to contain every open key, including one whose view is not there yet. Whether TabbedChildForm meets both still has to be checked before callers move over. ShowSubView does not call BringToFront, since raising the window is a separate decision that some callers already make for themselves.

Tests can use a small fake IChildWindow that records its calls. They should pin down four cases: an unknown key adds and then activates, a different view replaces with the same key passed twice and then activates, the same instance only changes the caption and then activates, and a refused replacement returns false with no activation. A fifth case with a null entry in Views should show that a supplied view takes the replace path.

@@ -3,6 +3,9 @@
  * views, and is bound to a document and a context group. Sub views are found by string key or by
  * index. The key given when a sub view is added is the one later used to replace, remove, rename
  * or activate it, and to look it up in Views.
+ *
+ * ChildWindowExtensions builds on these members. Its ShowSubView is for callers that have a view
+ * and a key but do not know whether the key is already open in the window.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +35,8 @@
         void AddSubView(string key, SubView view, string captionText, string followerKey);
         /// <summary>
         /// Both replace overloads return a bool, which callers should check rather than assume the
-        /// swap happened.
+        /// swap happened. Implementations have to accept a newKey equal to key, which swaps the view
+        /// and keeps its key; ChildWindowExtensions.ShowSubView relies on that.
         /// </summary>
         bool ReplaceSubView(SubView view, string newKey, SubView newView, string newCaptionText);
         bool ReplaceSubView(string key, string newKey, SubView newView, string newCaptionText);
@@ -50,6 +54,11 @@
         int SubViewCount { get; }
 
 
+        /// <summary>
+        /// The open sub views by key. Every open key has to be present, even while its view is still
+        /// missing, because ChildWindowExtensions.ShowSubView chooses between adding and replacing
+        /// by looking here.
+        /// </summary>
         IDictionary<string, SubView> Views { get; }
         FixedView FixedView { get; }
         TaskPaneView TaskPaneView { get; }
@@ -66,4 +75,39 @@
 
         void ChangeSubViewKeyInternal(string oldKey, string newKey);
     }
+
+    /// <summary>
+    /// Operations composed of the members of IChildWindow. They are kept out of the interface so
+    /// that every implementation offers them without further work.
+    /// </summary>
+    public static class ChildWindowExtensions
+    {
+        /// <summary>
+        /// Shows the view under the given key and activates it. The view is added if the key is not
+        /// open yet, and otherwise takes the place of the view that is open under the key. If that
+        /// is the same view already, only its caption is changed.
+        /// </summary>
+        /// <returns>
+        /// false if the window refused to replace the open view; nothing is activated then.
+        /// </returns>
+        public static bool ShowSubView(this IChildWindow window, string key, SubView view, string captionText)
+        {
+            SubView current;
+            if (!window.Views.TryGetValue(key, out current))
+            {
+                window.AddSubView(key, view, captionText);
+            }
+            else if (object.ReferenceEquals(current, view))
+            {
+                window.ChangeSubViewCaption(key, captionText);
+            }
+            else if (!window.ReplaceSubView(key, key, view, captionText))
+            {
+                return false;
+            }
+
+            window.ActivateSubView(key);
+            return true;
+        }
+    }
 }
